The declaration model holds the names of the declarant and of the person who signs only as separate surname, name and middle name strings. Anyone who needs the whole name on one line must join them by hand and deal with a missing middle name. Both people should offer a ready full name, surname first, without stray spaces. The serialized document must not change.

The model keeps a person's name in parts. DeclarantMiddleName and SignerMiddleName are plain strings next to their surname and name counterparts, each with its own JalbevikElement name and label. That suits the format, but nothing in the model puts the parts together. Code that wants one line for the declarant or the signer has to know the order and decide for itself what to do when a part is absent. Middle names are often absent, and nothing on these properties demands a value, so null is an ordinary state here.

I want the model to answer this for both people under the same rule. The natural shape at first sight is a read-only property beside the others, but this class describes a serialized document, and I would have to check how the serializer treats a property that has no element attribute. A method avoids that question: it holds no data and does not look like a field of the document. So each person gets a method, and the existing properties, their element names and their labels stay as they are. For the same reason I do not store the full name, since a stored copy could drift from its parts.

Both methods hand their three parts to one private helper, which skips any part that is null, empty or only whitespace, trims the rest and joins them with a single space. A plain string.Join over the three values would be shorter, but it keeps a separator for a null or empty part, and that is exactly the stray space I want to avoid. The helper collects the kept parts in a List<string>, a type the signature of the joining call accepts directly, so no further import is needed.

Take a declarant with surname "Doe", name "Jane" and a null middle name. Today the model only gives back those three values, and joining them naively with spaces yields "Doe Jane " with a trailing space. The new method returns "Doe Jane". For a signer with surname " Doe ", an empty name and middle name "Ann", the naive join gives " Doe   Ann", while the new result is "Doe Ann". When every part is blank the result is an empty string, not null, so a caller can show it or test its length without a special case. Spaces inside a part are left alone, because a compound surname may legitimately contain them.

A test should pin the order with all three parts filled, a missing middle name, a missing part in the middle, padded values, and the all-blank case. It should cover the declarant and the signer separately, with different values in each, because passing the wrong person's property is the likeliest slip in two such similar methods. It is also worth serializing a filled document and confirming that no full-name element appears, since the serializer's handling of methods is something I infer rather than know.

@@ -87,6 +87,15 @@
         public string DeclarantMiddleName { get; set; }
 
         /// <summary>
+        /// Surname, name and middle name of the declarant on one line; blank parts are skipped.
+        /// A method rather than a property, because it is not a field of the document.
+        /// </summary>
+        public string GetDeclarantFullName()
+        {
+            return JoinNameParts(DeclarantSurname, DeclarantName, DeclarantMiddleName);
+        }
+
+        /// <summary>
         /// ИНН декларанта
         /// </summary>
         [JalbevikElement("DeclarantInn")]
@@ -392,6 +401,33 @@
         public string SignerMiddleName { get; set; }
 
         /// <summary>
+        /// Surname, name and middle name of the signer on one line; blank parts are skipped.
+        /// A method rather than a property, because it is not a field of the document.
+        /// </summary>
+        public string GetSignerFullName()
+        {
+            return JoinNameParts(SignerSurname, SignerName, SignerMiddleName);
+        }
+
+        /// <summary>
+        /// Joins the trimmed non-blank parts with single spaces. Gives an empty string, not null,
+        /// when every part is blank.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", filledParts);
+        }
+
+        /// <summary>
         /// Должность лица, заявляющего сведения
         /// </summary>
         [JalbevikElement("SignerPersonPost")]
